The foreground run has two thread-based ways to ask for a stop: a line on the console and a Unix signal. Each builds its own background thread and sets the quit event itself, so the same scaffolding stands twice, and the console thread is prepared well before the point where it is started. Please give this waiting and quitting one home, so that each source only says what it waits for. Behaviour must not change: Enter, SIGINT and SIGTERM still stop the program, input at its end still does not, and the console is still read only after the running message.

RunInForeground waits on one event, quit, and several things can set it. Ctrl+C does so from an event handler. The other two need a thread, because they block: one sits in Console.ReadLine, the other in the WaitAny method that WatchUnixSignals finds by reflection. Both threads are made the same way, with an anonymous delegate that blocks and then sets quit, IsBackground set to true, and a call to Start. Only the blocking call, and what its result means, really differs.

The repetition matters because the background flag is easy to lose. A foreground thread stuck in ReadLine or WaitAny would keep the process alive after the service has stopped, and today that guarantee is written out separately for each source. The console thread is also harder to follow than it needs to be: it is built near the top of RunInForeground, yet its Start comes only after the line saying the service is running, with the signal watching, the trace listener and OnStart in between. A reader has to hold the variable in mind across all of that to see when input is first read.

I want one private static method that takes the event and a blocking wait, runs the wait on a background thread, and sets the event if the wait says a stop was asked for. The wait has to return a bool, because the two sources disagree on what a finished wait means. A signal always means stop. The console does not: ReadLine gives null at the end of input, and that must leave the program running. A plain parameterless delegate would push the event back into each caller, which is the very part I want in one place. Func<bool> from the standard library says this without a new delegate type.

Two inputs show that the result holds. If someone presses Enter on an empty line, ReadLine returns an empty string, which is not null, so the present thread sets quit; under the new form the wait returns true and the shared method sets it. If standard input is already at its end, ReadLine returns null at once; today the thread finishes without touching quit, and in the new form the wait returns false and the thread finishes just the same. RunInForeground then stays in quit.WaitOne until Ctrl+C or a signal arrives.

For signals, the wait invokes WaitAny with the array holding SIGINT and SIGTERM, ignores the returned value as it does now, and returns true. An exception from the invocation still surfaces on the watcher thread, before quit is set, because the shared method catches nothing. I would not add handling there, since that would change what happens on failure and is not part of tidying this up.

Order is the one thing that could slip. The shared method starts its thread immediately, so the console call belongs where input.Start() stands now, after the running message and before quit.WaitOne. Making that call where the thread is built today would begin reading the console before OnStart has run, and an early Enter could set the event before the service is even up. The signal watching keeps its early position, so a SIGTERM during start-up is still noted and acted on once the wait is reached.

I leave the CancelKeyPress handler alone. It is a callback that must also set e.Cancel, it needs no thread, and forcing it into the same shape would only blur the method. The reflection that finds the signal type and fills the array likewise stays as it is: it belongs to the signal source, not to the waiting.

Nothing changes for the services that derive from this class and override CreateJobs or OnConfigurationLoaded, since the new method is private and RunInForeground keeps its signature. A test worth having would redirect console input: with an empty line waiting, the foreground run should return; with input at its end, it should still be running after a short while. SIGTERM is best checked by hand under Mono, with no terminal attached, as that path does nothing when the Mono.Posix type is not found.

@@ -98,24 +98,39 @@
 				e.Cancel = true;
 				quit.Set();
 			};
-			Thread input = new Thread(delegate()
-			{
-				if (Console.ReadLine() != null)
-				{
-					quit.Set();
-				}
-			});
-			input.IsBackground = true;
 			WatchUnixSignals(quit);
 			// What the logging manager publishes goes to the trace, and so does what it can't publish (the database unreachable).
 			System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.ConsoleTraceListener(true));
 
 			this.OnStart(args);
 			Console.WriteLine("{0} is running. Press Enter or Ctrl+C to stop.", this.ServiceName);
-			input.Start();
+			QuitOnRequest(quit, delegate()
+			{
+				// Null is the end of the input, not a request to stop.
+				return Console.ReadLine() != null;
+			});
 			quit.WaitOne();
 			Console.WriteLine("{0} is stopping.", this.ServiceName);
 			this.OnStop();
+		}
+
+		/// <summary>
+		/// Starts a background thread that waits for a request to stop the program and sets the
+		/// event when one comes. A wait that gives false ends the thread and leaves the event alone.
+		/// </summary>
+		/// <param name="quit">The event that ends the run in the foreground.</param>
+		/// <param name="waitForRequest">Blocks until its source is done; gives whether to stop.</param>
+		private static void QuitOnRequest(ManualResetEvent quit, Func<bool> waitForRequest)
+		{
+			Thread watcher = new Thread(delegate()
+			{
+				if (waitForRequest())
+				{
+					quit.Set();
+				}
+			});
+			watcher.IsBackground = true;
+			watcher.Start();
 		}
 
 		/// <summary>
@@ -135,13 +150,11 @@
 			signals.SetValue(Activator.CreateInstance(signal, Enum.Parse(signum, "SIGINT")), 0);
 			signals.SetValue(Activator.CreateInstance(signal, Enum.Parse(signum, "SIGTERM")), 1);
 			MethodInfo waitAny = signal.GetMethod("WaitAny", new Type[] { signals.GetType() });
-			Thread watcher = new Thread(delegate()
+			QuitOnRequest(quit, delegate()
 			{
 				waitAny.Invoke(null, new object[] { signals });
-				quit.Set();
+				return true;
 			});
-			watcher.IsBackground = true;
-			watcher.Start();
 		}
 
 		/// <summary>
